The rule that ties an axis range to the largest zoom scale is spelled out four times: when the X and Y per-division steps are built, and again when deciding whether either axis can still zoom out. Nothing keeps the four in agreement, so changing a step in one place can leave a zoom-out command enabled with no step to go to, or disabled too early. Please have the range tiers and their steps stated once and used by all four. The steps offered and the zoom-out answers must stay exactly as they are today for every range.

The range tiers exist today as four hand-written ladders. In the list building, a range above MAX_16_BIT adds 5e5 and 1e6, above MAX_20_BIT it adds 2e6 and 5e6, above MAX_24_BIT it adds 1e7 and 2e7, and above int.MaxValue it adds 5e7, 1e8 and 5e8. That nest of conditions is written once for X and once for Y. CanXZoomOut and CanYZoomOut then walk the same four limits again, each overwriting bCanZoom with a comparison against a literal ceiling.

The ceilings are not independent facts. 1000000 is the last step of the first tier, 5e6 of the second, 2e7 of the third and 5e8 of the fourth, while 200000 is the last step added before any tier applies. The values agree at present, so no wrong answer comes out, but the agreement rests only on whoever types the numbers. In CanXZoomOut the first ceiling is even written as 1000000 where the list has 1e6, so a text search for one does not find the other.

The cost shows as soon as someone tunes the scales. Suppose the top tier gains a 1e9 step for X. With the ladder in CanXZoomOut untouched, the answer is false at 5e8 and the new step is out of reach. Suppose instead that 5e8 is dropped from the list: the answer at 1e8 is still true although nothing larger is left. The form enables its horizontal and vertical zoom-out menu items from these two methods, so such a slip lands directly in front of the user.

I want the tiers to be data. Two static arrays sit beside the bit-width constants: ZOOM_TIER_LIMITS holds the four limits in ascending order, and ZOOM_TIER_STEPS holds the steps each limit unlocks, at the same index. Everything that now comes out of the nested conditions can be read from those two, and changing a scale becomes a change to one row.

Two small private helpers read the table. AddZoomTierSteps appends the steps of every tier the range passes, and GetMaxPerDivisionForRange returns the last step of the highest such tier, or 200000 when there is none. Both take the range as a parameter, so X and Y share them and the axis difference shrinks to which list, range and scale the caller hands over.

The obvious shortcut would be to let CanXZoomOut compare against the last entry of the list it belongs to. I decide against it. The present method looks only at XaxisValuePerDiv and m_dXRange, so it answers correctly whatever state the list is in. Reading the list would make the answer depend on whether the list has been filled, and filled since the range last changed. Computing the ceiling from the range keeps the answer where it is today, while the shared table still guarantees that it matches a list built for that same range.

The other option is to merge the two axes completely, including the long run of base steps before the tiers. Those base steps do not depend on the range and play no part in the repeated rule except through their last value. Folding them in would touch many more lines for little gain, so I leave them. The price is that 200000 still stands both as the final base step and as the starting value in GetMaxPerDivisionForRange; the comment on that helper says where the number comes from.

The loop condition has to reproduce the nesting exactly. In the ladder a higher tier is considered only once every lower limit is passed, and each comparison is a strict greater-than. The helpers loop while the index is inside the limits and the range is greater than the limit at that index, so they stop at the first limit that is not passed. Since the limits ascend, that is the same set of tiers. This also makes the ascending order a requirement of the table, so I state it in the comment there.

Take an X range of 1000000. Under the present lines it is above 65535 and not above 1048575, so the list gains 5e5 and 1e6, and CanXZoomOut compares against 1000000: a scale of 500000 gives true and a scale of 1000000 gives false. Under the new lines the loop passes index 0 and stops at index 1. The first row, 5e5 and 1e6, is appended, the ceiling is that row's last element, 1e6, and the two answers are again true and false.

The boundary matters just as much. A range of exactly 65535 adds nothing today and leaves the ceiling at 200000, because the comparison is strict; 65536 brings in the first tier. With the helpers, 65535 fails the test at index 0, no row is appended and the starting value 200000 is returned, whereas 65536 appends one row and returns 1e6. At the other end, a range of 3e9 passes all four limits, so all nine extra steps go in and the ceiling is 5e8, as the ladder has it.

The step values must stay boxed doubles in the ArrayList, since other code probably casts the entries back with a plain double cast, and unboxing to the wrong type fails at run time. Each row is a double array and AddRange copies its elements in as boxed doubles, in row order, which matches what the separate Add calls produce. The int.MaxValue limit converts to double exactly, so that comparison does not shift either.

MAX_28_BIT sits next to the other limits but appears in none of the four ladders. It is tempting to give it a row now that rows are cheap. That would offer new scales for ranges between 268435455 and int.MaxValue and raise the zoom-out ceiling there, which is a visible change nobody asks for here. I keep the constant as it is and the table at the four limits in use.

One comment needs a touch. The text above the X ladder speaks of each nested tier, and with no nesting left that wording would mislead, so it points to the table instead. The rest of it, with the counts of 31, 33, 35 and 38 entries and the reminder to set XRange first, remains correct because the steps and the condition are the same.

A test should pin the agreement rather than the arrays. For both axes and for ranges of 65535, 65536, 1048575, 1048576, 16777215, 16777216, int.MaxValue and one above it, it would set the range, build the lists, and check the last entry against 200000, 1e6, 5e6, 2e7 or 5e8 as the tier demands. It would then set the scale to that last entry and expect zooming out to be refused, and to the entry before it and expect it to be allowed. Setting different X and Y ranges in one case would also catch a helper call that is given the wrong axis.

@@ -37,6 +37,19 @@
 		private const double MAX_20_BIT = 1048575;
 		private const double MAX_24_BIT = 16777215;
 		private const double MAX_28_BIT = 268435455;
+
+		/// <summary>
+		/// Zoom tiers: a range above ZOOM_TIER_LIMITS[i] unlocks the steps in ZOOM_TIER_STEPS[i].
+		/// Limits and steps must both ascend. The last step of a tier is its zoom-out ceiling.
+		/// </summary>
+		private static readonly double[] ZOOM_TIER_LIMITS = { MAX_16_BIT, MAX_20_BIT, MAX_24_BIT, int.MaxValue };
+		private static readonly double[][] ZOOM_TIER_STEPS =
+		{
+			new double[] { 5e5, 1e6 },
+			new double[] { 2e6, 5e6 },
+			new double[] { 1e7, 2e7 },
+			new double[] { 5e7, 1e8, 5e8 },
+		};
 
 		private Color m_nGraticuleColor;
 		private LineStyle m_nGraticuleStyle;
@@ -272,32 +285,12 @@
 				m_aXValuesPerDivList.Add(  50000.0);
 				m_aXValuesPerDivList.Add(  100000.0);
 				m_aXValuesPerDivList.Add(  200000.0);
-				// Each nested tier is reached only after all smaller thresholds are passed. Adding
+				// Each ZOOM_TIER_STEPS row is added only after all smaller limits are passed. Adding
 				// 2, 2, 2 and 3 steps gives lists of 31, 33, 35 or 38 entries. For example, XRange
 				// 1,000,000 exceeds 65535 but not 1048575, so the list ends ..., 200000, 5e5, 1e6.
 				// Set XRange (through Update) before calling this method, or only the base steps
 				// appear.
-				if(this.m_dXRange > MAX_16_BIT)
-				{
-					m_aXValuesPerDivList.Add(5e5);
-					m_aXValuesPerDivList.Add(1e6);
-					if(this.m_dXRange > MAX_20_BIT)
-					{
-						m_aXValuesPerDivList.Add(2e6);
-						m_aXValuesPerDivList.Add(5e6);
-						if(this.m_dXRange > MAX_24_BIT)
-						{
-							m_aXValuesPerDivList.Add(1e7);
-							m_aXValuesPerDivList.Add(2e7);
-							if(this.m_dXRange > int.MaxValue)
-							{
-								m_aXValuesPerDivList.Add(5e7);
-								m_aXValuesPerDivList.Add(1e8);
-								m_aXValuesPerDivList.Add(5e8);
-							}
-						}
-					} 
-				}
+				AddZoomTierSteps(m_aXValuesPerDivList, this.m_dXRange);
 
 				// The Y list is built by the same rule as the X list, keyed on YRange.
 				m_aYValuesPerDivList.Add(0.25);
@@ -329,27 +322,7 @@
 				m_aYValuesPerDivList.Add(  50000.0);
 				m_aYValuesPerDivList.Add(  100000.0);
 				m_aYValuesPerDivList.Add(  200000.0);
-				if(this.m_dYRange > MAX_16_BIT)
-				{
-					m_aYValuesPerDivList.Add(5e5);
-					m_aYValuesPerDivList.Add(1e6);
-					if(this.m_dYRange > MAX_20_BIT)
-					{
-						m_aYValuesPerDivList.Add(2e6);
-						m_aYValuesPerDivList.Add(5e6);
-						if(this.m_dYRange > MAX_24_BIT)
-						{
-							m_aYValuesPerDivList.Add(1e7);
-							m_aYValuesPerDivList.Add(2e7);
-							if(this.m_dYRange > int.MaxValue)
-							{
-								m_aYValuesPerDivList.Add(5e7);
-								m_aYValuesPerDivList.Add(1e8);
-								m_aYValuesPerDivList.Add(5e8);
-							}
-						}
-					}
-				}			
+				AddZoomTierSteps(m_aYValuesPerDivList, this.m_dYRange);
 			}
 			return 0;
 		}
@@ -369,6 +342,33 @@
 			this.UpdateLogicalRangeValuesFromOrig(this.XaxisReadoutRadix, this.YaxisReadoutRadix);
 		}
 
+		/// <summary>
+		/// Appends the steps of every tier whose limit the range exceeds, smallest first.
+		/// </summary>
+		private static void AddZoomTierSteps(ArrayList p_aValuesPerDivList, double p_dRange)
+		{
+			for (int i = 0; i < ZOOM_TIER_LIMITS.Length && p_dRange > ZOOM_TIER_LIMITS[i]; i++)
+			{
+				p_aValuesPerDivList.AddRange(ZOOM_TIER_STEPS[i]);
+			}
+		}
+
+		/// <summary>
+		/// Largest step offered for the range: the last step of the highest tier reached, or
+		/// 200000, the last base step in InitializeZoomRange, when no tier is reached.
+		/// </summary>
+		private static double GetMaxPerDivisionForRange(double p_dRange)
+		{
+			double dMaxValue = 200000;
+
+			for (int i = 0; i < ZOOM_TIER_LIMITS.Length && p_dRange > ZOOM_TIER_LIMITS[i]; i++)
+			{
+				dMaxValue = ZOOM_TIER_STEPS[i][ZOOM_TIER_STEPS[i].Length - 1];
+			}
+
+			return dMaxValue;
+		}
+
 		public bool CanZoom1To1()
 		{
 			return true;
@@ -390,28 +390,7 @@
 		/// </summary>
 		public bool CanXZoomOut()
 		{
-			bool bCanZoom = false;
-
-			bCanZoom = this.XaxisValuePerDiv < 200000;
-
-			if(this.m_dXRange > MAX_16_BIT )
-			{
-				bCanZoom = this.XaxisValuePerDiv < 1000000; // do not allow any more zoom out past this point 
-				if(this.m_dXRange > MAX_20_BIT )
-				{
-					bCanZoom = this.XaxisValuePerDiv < 5e6; 
-					if(this.m_dXRange > MAX_24_BIT )
-					{
-						bCanZoom = this.XaxisValuePerDiv < 2e7; 
-						if(this.m_dXRange > int.MaxValue )
-						{
-							bCanZoom = this.XaxisValuePerDiv < 5e8; 
-						}
-					}
-				}
-			}
-
-			return bCanZoom;
+			return(this.XaxisValuePerDiv < GetMaxPerDivisionForRange(this.m_dXRange));
 		}
 
 		public bool CanYZoomIn()
@@ -424,28 +403,7 @@
 		/// </summary>
 		public bool CanYZoomOut()
 		{
-			bool bCanZoom = false;
-
-			bCanZoom = this.YaxisValuePerDiv < 200000;
-
-			if(this.m_dYRange > MAX_16_BIT )
-			{
-				bCanZoom = this.YaxisValuePerDiv < 1000000;
-				if(this.m_dYRange > MAX_20_BIT )
-				{
-					bCanZoom = this.YaxisValuePerDiv < 5e6;
-					if(this.m_dYRange > MAX_24_BIT )
-					{
-						bCanZoom = this.YaxisValuePerDiv < 2e7;
-						if(this.m_dYRange > int.MaxValue )
-						{
-							bCanZoom = this.YaxisValuePerDiv < 5e8;
-						}
-					} 
-				}
-			}
-
-			return bCanZoom;
+			return(this.YaxisValuePerDiv < GetMaxPerDivisionForRange(this.m_dYRange));
 		}
 
 		public ArrayList XValuesPerDivList
